Once a proposed change to an invoice template is approved, there is no way to take it back. The approved change record already keeps the template's previous values, but nothing puts them back onto the template. Approvers need a way to undo an applied change that restores those values and turns the record back into a pending proposal that can be approved again later. Two other things are needed for this to work. The per-template history listing must be able to show applied records, not only pending ones. Applied records must be protected from editing, because their stored values are what an undo relies on.

ApproveChangeSampleInfo loads a change record that belongs to the customer, and to the branch when a positive branchId is given, with the fixed condition e.Status == 1. It then finds the template through Invoice_Sample_Id and swaps the display fields between the two. The record takes the template's values, the template takes the snapshot of the record's values in saveModel, and thaydoi.Status becomes 2. Both updates go out in one SaveChanges. The result is that an applied record holds exactly the values the template had before approval. That is all the information an undo needs, but nothing in the class uses it.

The natural undo is the same swap run in the other direction. Approving moves a record from 1 to 2 and swaps. Reverting should move it from 2 to 1 and swap again. The swap is its own inverse: the record's values go to the template and the template's current values go back into the record, so no value is lost either way. It follows that I should not write a second copy of the swap body. The sensible shape is to turn the current approve body into a private method that takes the status the record must be in and the status it moves to. ApproveChangeSampleInfo then passes 1 and 2, and a new public RevertChangeSampleInfo with the same parameters passes 2 and 1. The lookup, the branch scoping, the ownership check on the template and both "Không tìm thấy" messages stay exactly as they are today for approval.

Another option would be to write a separate revert method that copies only from record to template and leaves the record alone. That would fail after a revert: the record would still hold the old values, so it could never be approved again and the proposal would be lost. A one-way copy also means a second field list that has to be kept in step with the swap by hand. Reusing the swap keeps one list of field pairs, including the mapping of Img, img2 and img3 to LogoImage, BackgroundImage and BarCodeImage.

The magic numbers 1 and 2 now appear as arguments and in several filters. I want them named, so I introduce two private constants on the partial class for the pending and applied states. The comment on them explains what each state means for the values a record holds. Because they are const, the EF lambdas that compare against them translate the same way the literal 1 did. Inside the swap method the comparison uses the statusBefore parameter, which EF turns into a query parameter like the captured customerId.

Approval must behave exactly as before. With the new lines, ApproveChangeSampleInfo(id, customer, 0) filters on Status equal to 1, throws "Không tìm thấy thông tin thay đổi" when nothing matches, and sets Status to 2 after the swap. Take a template named "Cty Bán" and a pending record proposing "Cty Mới". Approval leaves the template as "Cty Mới" and the record as "Cty Bán" with Status 2, so GetSampleHistory on that record still returns "Cty Bán" as it does today.

Revert is what changes. Today, calling approve again on that same record throws "Không tìm thấy thông tin thay đổi", because Status is no longer 1, and no other call can undo the approval. Under the new lines, RevertChangeSampleInfo on the record finds it with Status 2 and puts "Cty Bán" back on the template. The record returns to "Cty Mới" with Status 1, so approving it once more reapplies the proposal. Reverting a record that is still pending fails its lookup and raises the same "Không tìm thấy thông tin thay đổi" message. That matches the approve path, so callers see one consistent error for "not in the state you asked for".

The snapshot comment in the body currently talks about "pending values" and "the template's old ones". In the shared method the record holds the previous values when reverting, so I am rewording that comment to be neutral about direction. The comment about values coming from the saveModel snapshot stays true as written, and so does the one about the single commit. The summary that sat on ApproveChangeSampleInfo stays, unchanged, on the public approve method, and the new revert method and the private swap each get their own summary.

Reverting only makes sense if an applied record's values have not been touched since approval. Today ChangeInfoInvoiceSample edits any record the customer owns, whatever its Status. It overwrites Name, Address, the images and the rest, and leaves Status alone. If an approver edits an applied record, the values that revert would restore are silently replaced with something the template never had. So the edit path now refuses a record whose Status is not pending, with a BusinessException saying the change has already been applied and cannot be edited. This is the one behaviour that existing callers can notice: editing an applied record used to succeed and now throws. The insert path is not affected, and neither is editing a pending record. After a revert the record is pending again, so it becomes editable again, which is what a returned proposal should be.

To choose what to revert, an approver needs to list a template's applied records. GetListSampleHistories with a positive sampleId currently hard-codes e.Status == 1. I am adding a trailing optional status parameter with a default of 1 and comparing against it instead. Every existing call keeps its meaning, including the one that passes the customer, branch 0 and a template id and expects only the pending record. Passing 2 now lists that template's applied records. The status filter is still applied only together with sampleId, exactly as the current filter is, so listings without a sample id still return every state. I use the literal 1 as the default rather than the private constant, so the public signature does not depend on a private member.

Order deserves a note. Suppose change A and then change B are approved on the same template, and someone then reverts A. The template gets A's previous values, and B's values become A's pending proposal. Nothing is lost, because the swap only exchanges values, but the cleanest undo is to revert in the reverse order of approval. I am not enforcing that order. An applied record carries no approval time that could order them, and a lossless swap means a wrong order can still be repaired by further swaps.

Scoping for revert follows approve exactly. The record must belong to customerId, the template must match both customerId and the record's Invoice_Sample_Id, and with a positive branchId both must be in that branch. I am adding no new ownership rules and relaxing none.

A test should approve a change and check that GetSampleHistory returns the template's old name. It should then call RevertChangeSampleInfo and check that the history record shows the proposed name with Status 1, and that the template again carries the old name. It should also assert that approving the same record again succeeds. Further checks: reverting a pending record throws the not-found BusinessException; ChangeInfoInvoiceSample with the id of an applied record throws; and GetListSampleHistories with sampleId and status 2 returns the applied record while the default call does not.

The test flow that creates a pending change, approves it, reads the history, deletes it and then finds the listing empty keeps working unchanged. It only ever edits through the insert path and calls approve with the same arguments as before.

@@ -18,6 +18,11 @@
 {
    public partial class InvoiceBLL:BLLBase
     {
+        // States of a change record in InvoiceSampleHistory. A pending record holds proposed
+        // values that are not on its template yet. An applied record holds the values the
+        // template had before the proposal was approved, so swapping it back restores them.
+        private const int SampleChangePending = 1;
+        private const int SampleChangeApplied = 2;
         /// <summary>
         /// Thay đổi trạng thái hóa đơn mẫu
         /// </summary>
@@ -88,7 +93,8 @@
        /// <param name="branchId">Nếu > 0. Lấy theo chi nhánh</param>
        /// <param name="sampleId">Nếu >0. lấy theo mẫu</param>
        /// <param name="masterSeeAll">True: Tổng công ty được xem tất cả, false chỉ nhìn thấy theo tổng công ty</param>
-        public IQueryable<InvoiceSampleHistoryModel> GetListSampleHistories(int customerId = 0, int branchId = 0, int sampleId = 0,bool masterSeeAll=true)
+       /// <param name="status">Used with sampleId only. 1 lists pending changes, 2 lists applied changes</param>
+        public IQueryable<InvoiceSampleHistoryModel> GetListSampleHistories(int customerId = 0, int branchId = 0, int sampleId = 0,bool masterSeeAll=true,int status=1)
         {
             // The filters below are composed onto a deferred query, so nothing runs against the
             // database until the caller enumerates the returned IQueryable.
@@ -111,9 +117,11 @@
             }
             if (sampleId > 0)
             {
-                // Filtering by sample also keeps only records with Status 1, the state that
-                // ApproveChangeSampleInfo requires before it will apply a change.
-                dbQuery = dbQuery.Where(e => e.Invoice_Sample_Id == sampleId && e.Status == 1);
+                // Filtering by sample also keeps only records in the requested state. The default
+                // of 1 lists pending records, the state ApproveChangeSampleInfo requires before it
+                // will apply a change. 2 lists applied records, the state RevertChangeSampleInfo
+                // requires before it will put the template's previous values back.
+                dbQuery = dbQuery.Where(e => e.Invoice_Sample_Id == sampleId && e.Status == status);
             }
             // SampleCode is filled from the template's Symbol and TemptCode from its TemptCode.
             return dbQuery.Select(e => new InvoiceSampleHistoryModel
@@ -162,8 +170,26 @@
         /// </summary>
         public void ApproveChangeSampleInfo(int id,int customerId,int branchId)
         {
+            SwapChangeSampleInfo(id, customerId, branchId, SampleChangePending, SampleChangeApplied);
+        }
+        /// <summary>
+        /// Undoes an applied change record (Status 2). The template takes back the previous values
+        /// the record kept, and the record takes the template's current values and returns to
+        /// Status 1, so the proposal can be edited or approved again.
+        /// </summary>
+        public void RevertChangeSampleInfo(int id,int customerId,int branchId)
+        {
+            SwapChangeSampleInfo(id, customerId, branchId, SampleChangeApplied, SampleChangePending);
+        }
+        /// <summary>
+        /// Swaps the display values of a change record and its template. The record must be in
+        /// statusBefore and is left in statusAfter. Swapping twice restores both sides, which is
+        /// why approving and reverting share this body.
+        /// </summary>
+        private void SwapChangeSampleInfo(int id,int customerId,int branchId,int statusBefore,int statusAfter)
+        {
             var query = invoiceSampleHistoryDAL.GetAll();
-            query = query.Where(e => e.Id == id && e.tblIvoiceTempt.CustomerID == customerId && e.Status == 1);
+            query = query.Where(e => e.Id == id && e.tblIvoiceTempt.CustomerID == customerId && e.Status == statusBefore);
             // With a positive branchId, both the change record and the template must belong to
             // that branch. Otherwise only the customer scope applies.
             if (branchId > 0)
@@ -188,11 +214,12 @@
             {
                 throw new BusinessException("Không tìm thấy Mẫu hóa đơn");
             }
-            // Snapshotting the pending values into saveModel before overwriting thaydoi is
-            // required. Without it, the proposed values would be replaced by the template's old
-            // ones before they could be copied onto chk below.
+            // Snapshotting the record's values into saveModel before overwriting thaydoi is
+            // required. Without it, the values the record carries (proposed ones when approving,
+            // previous ones when reverting) would be replaced by the template's current ones
+            // before they could be copied onto chk below.
             var saveModel = mapper.Map<InvoiceSampleHistory, InvoiceSampleHistoryModel>(thaydoi);
-            thaydoi.Status = 2;
+            thaydoi.Status = statusAfter;
             thaydoi.Name = chk.Name;
             thaydoi.Address = chk.Address;
             thaydoi.Taxcode = chk.Taxcode;
@@ -235,7 +262,9 @@
         }
         /// <summary>
         /// A model.Id above zero edits an existing record owned by customerId (and branchId when
-        /// positive). An Id of zero or less inserts a new record mapped from the model.
+        /// positive). Only a pending record can be edited: an applied record keeps the template's
+        /// previous values for RevertChangeSampleInfo, so editing it is refused. An Id of zero or
+        /// less inserts a new record mapped from the model.
         /// </summary>
         public InvoiceSampleHistoryModel ChangeInfoInvoiceSample(InvoiceSampleHistoryModel model,int customerId,int userId,int branchId=0)
         {
@@ -251,6 +280,12 @@
                 if (history == null)
                 {
                     throw new BusinessException("Không tìm thấy thông tin thay đổi");
+                }
+                // An applied record holds the values a revert puts back on the template, so it
+                // must not be changed here. It becomes editable again once it is reverted.
+                if (history.Status != SampleChangePending)
+                {
+                    throw new BusinessException("Thông tin thay đổi đã được áp dụng, không thể sửa");
                 }
                 // Only the display fields and the modify stamp are overwritten here. Status and
                 // Invoice_Sample_Id of the stored record stay as they were.
